In the shopping popup, a decoration preview whose sprite is both wider and taller than the preview box comes out stretched or squashed. Such previews should still fit inside the box but keep their proportions, so players see the item as drawn. Other preview sizes stay unchanged.

DecorateInit gives the preview its native size, then clamps the width to 360 and the height to 180 independently. The two checks that follow repair the proportions only when exactly one side was clamped: each requires the other side to still equal its native value. When both sides exceed the box, neither check applies and the two clamped numbers stand as they are. The comment in the height check even says so, giving 800 by 300 becoming 360 by 180. That is a change of shape, from roughly 2.67:1 to 2:1.

What is missing is a single ratio shared by both sides. I compute 360 over the width and 180 over the height, take the smaller, and multiply both native sides by it. The smaller one is needed because the larger would leave the other side outside the box. For 800 by 300 the ratios are 0.45 and 0.6, so the result is 360 by 135. For 400 by 720 they are 0.9 and 0.25, so the present 360 by 180 becomes 100 by 180.

I could rewrite the whole fit around that one formula, but the single-side cases already give correct results, and I prefer to leave their arithmetic alone. The new case sits right after the clamps and runs only if both values were changed. Both ratios are then below 1, so both results stay smaller than the native sides and the two later checks still skip the image. An image exactly 360 wide or 180 high is not counted as too large on that side, just as now. The two comments describing the old limitation have to change as well.

ShopItemManager passes its decoration entries straight to DecorateInit, and that call needs no change. A test should pin 800 by 300 and 400 by 720, one for each governing side, plus a single-side case such as 200 by 360 staying at 100 by 180. Comparisons should allow a small float tolerance, since the sizes come from a division followed by a multiplication.

@@ -111,12 +111,23 @@
         public void DecorateInit(DecorateObject dObject)
         {
             // The sprite's native size is fitted into a 360 by 180 box, keeping the aspect ratio
-            // when only one side is too large.
+            // whether one side or both sides are too large.
             profileImage.sprite = dObject.profileSpriteUi;
             profileImage.SetNativeSize();
             profileImage.transform.localPosition = Vector3.zero;
             float x = Mathf.Clamp(profileImage.rectTransform.sizeDelta.x, 0, 360);
             float y = Mathf.Clamp(profileImage.rectTransform.sizeDelta.y, 0, 180);
+
+            if (x != profileImage.rectTransform.sizeDelta.x && y != profileImage.rectTransform.sizeDelta.y)
+            {
+                // Both sides too large: the smaller ratio shrinks both sides. An 800 by 300 image
+                // gives ratios of 0.45 and 0.6, takes 0.45 and ends at 360 by 135.
+                scaleRatioX = 360 / profileImage.rectTransform.sizeDelta.x;
+                scaleRatioY = 180 / profileImage.rectTransform.sizeDelta.y;
+                float ratio = Mathf.Min(scaleRatioX, scaleRatioY);
+                x = profileImage.rectTransform.sizeDelta.x * ratio;
+                y = profileImage.rectTransform.sizeDelta.y * ratio;
+            }
 
             if (x != profileImage.rectTransform.sizeDelta.x)
             {
@@ -136,8 +147,8 @@
                 if (x == profileImage.rectTransform.sizeDelta.x)
                 {
                     // Height too large and width fits: a 200 by 360 image gives a ratio of 1 - 180
-                    // / 360 = 0.5 and ends at 100 by 180. When both sides are too large, neither
-                    // branch runs and both are simply clamped, so 800 by 300 becomes 360 by 180.
+                    // / 360 = 0.5 and ends at 100 by 180. When both sides are too large, they were
+                    // already fitted above and neither single-side branch runs.
                     scaleY = Mathf.Abs(profileImage.rectTransform.sizeDelta.y - 180);
                     scaleRatioY = 1 - scaleY / profileImage.rectTransform.sizeDelta.y;
                     x = profileImage.rectTransform.sizeDelta.x * scaleRatioY;
